When the process dies or the disk fills in the middle of an append, the journal can be left with a half-written last line. Opening it then fails, and the only way back is to repair the file by hand, although every earlier record is intact and the broken one was never confirmed. Callers should be able to ask, when opening, for such an unfinished last line to be dropped, and to learn how many bytes were dropped. Damage anywhere else must still be refused with the file untouched, and opening without asking must behave as it does today.

The weak spot is already admitted in Append. Its comment says that if Write or Flush throws, the list in memory stays as it was, but the line may still be partly on disk and the next Open would refuse it. The same leftover can come from a process that dies in the middle of the write. So the one failure an append-only journal should expect leaves a store that does not come back without somebody repairing the file by hand.

The refusal itself is sound. When a line cannot be deserialized, the scan throws InvalidDataException, and the comment there explains that dropping a line silently would reorder the accumulating order. That argument holds for a line with others after it. It is much weaker for an unfinished last line, because nothing follows it and Append never returned a point for it. Cutting it away removes nothing that a caller was told is established.

I need a rule that separates an unfinished append from ordinary damage. Append writes the JSON and Environment.NewLine as one array, with the line ending at the end, and Environment.NewLine finishes with a line feed on the platforms .NET runs on. So whatever stands after the last line feed in the file belongs to an append that did not complete. Looking for that byte is better than checking whether the last line parses, since a terminated line that fails to parse is real damage and has to stay refused.

Take a journal with two finished lines, sequences 1 and 2, followed by the nine bytes {"Id":"3f and no line ending. Today Open reaches the third line, deserialization fails, and the caller gets "Reference-point journal line 3 is not readable; refusing to open." With discarding requested, the scan sees only the first two lines, the file is shortened by nine bytes, DiscardedBytes reads 9, and the store holds two points. The following append starts on a clean line and probably takes sequence 3.

The second example is less obvious. Suppose the third line is complete JSON and only its line ending is missing. Today that opens without complaint with three points, but Append writes straight after the closing brace, so two objects end up on one physical line and the opening after that refuses line 3. With discarding requested, that unterminated record goes as well and two points remain. I prefer this to keeping it, because the rule stays one sentence long: a line without its ending was never confirmed. The cost is that someone who strips the final line ending in an editor and then asks for discarding loses that record.

This has to be a request and not the new default. Cutting bytes out of a journal is a decision for whoever runs the store, and code that relies on the refusal as a signal should keep getting it. I keep Open with a single path as its own method that forwards with discardTornTail set to false, and add an overload beside it. The installation tests open and reopen a journal with just the path and then read it back through For; those calls keep binding to the same signature and still go through File.ReadLines.

The caller also needs to know that something happened. A recovery that leaves no trace is close to the silent dropping the existing comment warns about, so the store exposes DiscardedBytes. It is zero when the journal ends on a finished line, when the file is new, and when discarding was not requested. A byte count is enough for a caller to warn or raise an alarm; returning the fragment itself would suggest that it can be used for something.

For the discarding case I read the whole file into an array, find the last line feed and hand only the part before it to a StreamReader using UTF-8. That splits and decodes lines the way File.ReadLines does, so line numbers in messages keep their meaning. Reading everything at once costs memory and limits the file to what fits in one array, but the accepted points are all kept in a list anyway. Walking backwards in blocks would save memory at the price of more code and a second pass over the file.

The order of steps matters. The tail may be cut only after the loop has accepted every finished line. If line 1 is damaged and the last line is also torn, the caller must get the refusal for line 1 with the file exactly as it was. The existing comment promises that a refused journal is never created or locked, and not being shortened belongs with that promise. So the cut sits after the scan and before the long-lived append handle is opened.

That append handle cannot do the cutting itself. A FileStream opened with FileMode.Append refuses to shorten a file below the length it had at opening. Moving the main handle to another mode would change how every caller's journal is opened for the sake of a rare path, so I take a short-lived write handle, set the length, flush through to disk and close it. Flushing matters here for the same reason it does in Append: the shorter length should be durable before new lines are written behind it.

There is a gap between reading the file and opening the handle that cuts it. If another writer finishes an append in that gap, shortening to the old position would destroy a confirmed line. Comparing the handle's length with the length that was scanned is cheap, and on a mismatch I throw an IOException and leave the file alone. It does not make concurrent opening safe in general, but it keeps this new, destructive step from acting on stale numbers.

Two limits remain. If a caller keeps using a store after a failed append and a later one succeeds, the fragment may end up in the middle of the file with a line ending behind it; that is still refused, because it can no longer be told apart from other damage. And a file with no line feed at all counts entirely as tail, so discarding empties it. That is right for a torn first append and wrong for a mistaken path, which is one more reason to keep this opt-in.

Tests should pin the nine-byte example both ways: refusal without the request and with the bytes unchanged, then two points and a DiscardedBytes of 9 with it, followed by an append and a plain reopen that finds three points. Beyond that I want a complete but unterminated last line, a torn first line that yields an empty store, a clean journal opened with discarding that keeps its length and reports zero, and a damaged earlier line combined with a torn tail, which must throw and leave every byte in place.

@@ -8,30 +8,65 @@
 /// self-hosting. One JSON object per append, written at one open handle and
 /// forced to disk before the call returns; the accumulating order is the
 /// journal's line order, and the opening scan re-establishes it (order
-/// preserving).
+/// preserving). A last line left unreadable by an unfinished append is refused
+/// like any other, unless the caller asks for the torn tail to be discarded.
 /// </summary>
 public sealed class FileReferencePointStore : IReferencePointStore, IDisposable
 {
     private readonly List<ReferencePoint> _points;
     private readonly FileStream _journal;
 
-    private FileReferencePointStore(FileStream journal, List<ReferencePoint> points)
+    private FileReferencePointStore(FileStream journal, List<ReferencePoint> points, long discardedBytes)
     {
         _journal = journal;
         _points = points;
-    }
+        DiscardedBytes = discardedBytes;
+    }
+
+    /// <summary>
+    /// How many bytes of torn tail this opening cut from the journal. Zero when
+    /// the journal ended on a finished line or discarding was not asked for.
+    /// </summary>
+    public long DiscardedBytes { get; }
 
     /// <summary>
     /// Open (or create) the store at a journal path, re-establishing the one
     /// accumulating order from the file's lines (order preserving).
     /// </summary>
-    public static FileReferencePointStore Open(string journalPath)
+    public static FileReferencePointStore Open(string journalPath) =>
+        Open(journalPath, discardTornTail: false);
+
+    /// <summary>
+    /// Open (or create) the store at a journal path, choosing what becomes of a
+    /// torn tail: the bytes after the last line ending, left by an append that
+    /// never finished and so was never confirmed. When
+    /// <paramref name="discardTornTail"/> is true they are cut from the journal
+    /// and counted in <see cref="DiscardedBytes"/>; an unreadable finished line
+    /// is refused either way.
+    /// </summary>
+    public static FileReferencePointStore Open(string journalPath, bool discardTornTail)
     {
         var points = new List<ReferencePoint>();
+        var scannedLength = 0;
+        var finishedLength = 0;
         if (File.Exists(journalPath))
         {
+            IEnumerable<string> lines;
+            if (discardTornTail)
+            {
+                var content = File.ReadAllBytes(journalPath);
+                scannedLength = content.Length;
+                // With no line ending at all the index is -1, and the whole file is tail.
+                finishedLength = Array.LastIndexOf(content, (byte)'\n') + 1;
+                lines = ReadFinishedLines(content, finishedLength);
+            }
+            else
+            {
+                lines = File.ReadLines(journalPath);
+            }
+
             var lineNumber = 0;
-            foreach (var raw in File.ReadLines(journalPath))
+            foreach (var raw in lines)
             {
                 lineNumber++;
                 // Blank lines are skipped without counting toward the sequence, though lineNumber
@@ -46,7 +81,8 @@
                 {
                     // A journal the opening scan cannot read is refused, never
                     // silently dropped — dropping a line would reorder the
-                    // accumulating order.
+                    // accumulating order. A torn tail that is to be discarded
+                    // was left out of the lines before this loop.
                     throw new InvalidDataException(
                         $"Reference-point journal line {lineNumber} is not readable; refusing to open.", ex);
                 }
@@ -77,11 +113,19 @@
             }
         }
 
+        // The tail is cut only after every finished line was accepted, so a refused journal
+        // keeps all its bytes.
+        var discardedBytes = scannedLength - finishedLength;
+        if (discardedBytes > 0)
+        {
+            DiscardTail(journalPath, scannedLength, finishedLength);
+        }
+
         // The file is opened only after the scan succeeds, so a refused journal is never created
         // or locked. FileShare.Read lets others read but not write, keeping this the only writer.
         var journal = new FileStream(
             journalPath, FileMode.Append, FileAccess.Write, FileShare.Read);
-        return new FileReferencePointStore(journal, points);
+        return new FileReferencePointStore(journal, points, discardedBytes);
     }
 
     /// <inheritdoc/>
@@ -105,7 +149,8 @@
         var json = JsonSerializer.Serialize(new Line(
             point.Id, point.Consumer.Value, reference.Digest.ToArray(), point.Sequence, point.EstablishedAt));
         // If Write or Flush throws, _points stays as it was; the line may still be partly on disk,
-        // and the next Open would then refuse it.
+        // and the next Open would then refuse it unless asked to discard the torn tail. The line
+        // ending goes last, so a line without one is an append that was never confirmed.
         _journal.Write(Encoding.UTF8.GetBytes(json + Environment.NewLine));
         // Passing true flushes through to the disk, not only to the OS cache, before the point is
         // reported established.
@@ -126,6 +171,35 @@
 
     /// <summary>Release the journal handle.</summary>
     public void Dispose() => _journal.Dispose();
+
+    // The journal's finished lines, split and decoded the way File.ReadLines does it.
+    private static IEnumerable<string> ReadFinishedLines(byte[] content, int finishedLength)
+    {
+        using var reader = new StreamReader(
+            new MemoryStream(content, 0, finishedLength), Encoding.UTF8);
+        while (reader.ReadLine() is { } line)
+        {
+            yield return line;
+        }
+    }
+
+    // Shortens the journal to its finished lines and forces the new length to disk.
+    private static void DiscardTail(string journalPath, int scannedLength, int finishedLength)
+    {
+        // A FileMode.Append handle refuses to cut bytes that were there before it opened, so
+        // the cut is made through a short-lived handle of its own.
+        using var handle = new FileStream(
+            journalPath, FileMode.Open, FileAccess.Write, FileShare.Read);
+        // A length other than the scanned one means someone wrote in between, and the cut
+        // could then take a confirmed line with it.
+        if (handle.Length != scannedLength)
+        {
+            throw new IOException(
+                "Reference-point journal changed while it was being opened; refusing to discard its tail.");
+        }
+        handle.SetLength(finishedLength);
+        handle.Flush(true);
+    }
 
     private sealed record Line(
         Guid Id,
